The role holder WF11Role spells out a private backing field and a hand-written getter and setter for each of its four values. None of them does anything beyond storing and returning the value, so most of the class is boilerplate. The selector helpers in SDUtils also repeat the same two-step pattern: store the new window in a throwaway local, then call Show on it. Both should read as simply as they behave. Property names, the constructors used, which window opens and when the text box is filled must all stay as they are today.

WF11Role holds four values: rec_no, name, catalog_no and catalog_name. Each has its own private field (_rec_no, _name, _catalog_no, _catalog_name) and a public property whose getter returns the field and whose setter assigns it. The class summary already says the setters do no checking, and the code confirms it. No property raises a notification, converts a value or validates anything. So about two dozen lines express four plain storage slots, and the fields are referenced nowhere except inside their own accessors.

This duplication is mechanical, and it carries a small risk. Adding a fifth value means copying the block again and renaming the field in three spots. It is easy to leave a getter returning the wrong field after such a copy. Auto-implemented properties state the real intent, a public get and set with compiler-provided storage, in one line each. The language version that this Silverlight code targets supports them, and the file already uses the surrounding region markers, which I keep so the layout stays recognisable.

Other code in the program depends only on the property names. The employee-role selector creates a role with new WF11Role(), reads the grid's SelectedItem back as a WF11Role, and formats "{0}:{1}" from role.rec_no and role.name. The department-role selector keeps a List<WF11Role> and builds instances the same way. Every one of those uses goes through the public properties and the default constructor. Both are preserved exactly: the same names, types and public get and set. Data binding in the grids probably resolves columns by property name through reflection, and an auto-property is an ordinary CLR property to reflection, so binding behaves the same.

Take an example. A role built with rec_no = 12 and name = "Sales" formats to "12:Sales" today, because the getters return _rec_no and _name. With auto-properties the same assignments produce "12:Sales", because the generated storage holds the same values. A freshly constructed role reads rec_no = 0, catalog_no = 0, name = null and catalog_name = null both before and after, since the explicit fields were never initialised either.

I considered a constructor taking all four values, which would remove the property-by-property assignments at the call sites. But that changes how callers build roles, and it belongs to those files rather than to this refactor. I keep the class exactly as constructible as it is now.

The second duplication is in SDUtils. Each of the five helpers declares a local (cwDept, cwEmployee twice, cwEmpRole, cwDeptRole), assigns the new window to it and calls Show on the next line. The local is never used again, and each method returns right after Show. Writing new CWSelectDepartment(txtDept).Show(); says the same thing in one statement. The constructor still runs first with the caller's text box, Show is still called on that instance, and nothing else observes the variable.

I looked at a shared generic helper that takes a window and shows it. It would need a common base type for the five selector windows. They are very likely ChildWindow subclasses, but that still has to be checked, and such a helper would save almost nothing over an inline new-and-Show. I also considered having the one-argument SelectSingleEmployee forward to the two-argument overload with a null handler. That would route through a different CWSelectEmployee constructor whose handling of a null EventHandler I would have to trust, so it could change behaviour. Each overload keeps calling the constructor it calls now.

Nothing callers see changes. CWActivityApprover still calls SelectSingleEmployee, SelectSingleEmpRole, SelectSingleDepartment and SelectSingleDeptRole with a single TextBox. CWSelectEmployee still calls SelectSingleDepartment(txtDept). Each opens the same window and returns without waiting. The comment in SelectSingleDepartment says that Show returns at once and that the box is filled later by the window's Closed handling, and only after OK. That stays true, since no window logic is touched. The short comments in the two role helpers still describe what they do. SDUtils stays a non-static class with static members, so anything that happens to reference the type keeps compiling.

The edge cases are few. A null TextBox is passed straight through to the window constructor, as before, with no new check in between. Visual order is unchanged because the construct-then-show sequence is the same. No field was ever accessed by reflection by name inside this file, and the backing fields were private, so no outside code can have depended on _rec_no or the others.

A test should pin down that WF11Role round-trips all four properties. For example, setting catalog_no = 3 and catalog_name = "Region" reads back 3 and "Region". A new instance should keep the default values. Each SDUtils helper should still open the matching selector window bound to the supplied text box. For the department case, the box should receive "Rec_No:Name" only after the window closes with OK, and stay unchanged on cancel.

@@ -21,33 +21,11 @@
     /// </summary>
     public class WF11Role
     {
-        private int _rec_no;
-        private string _name;
-        private int _catalog_no;
-        private string _catalog_name;
-
-
         #region Public Properties
-        public int rec_no
-        {
-            get { return _rec_no; }
-            set { _rec_no = value; }
-        }
-        public string name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
-        public int catalog_no
-        {
-            get { return _catalog_no; }
-            set { _catalog_no = value; }
-        }
-        public string catalog_name
-        {
-            get { return _catalog_name; }
-            set { _catalog_name = value; }
-        }
+        public int rec_no { get; set; }
+        public string name { get; set; }
+        public int catalog_no { get; set; }
+        public string catalog_name { get; set; }
         #endregion 
 
     }
@@ -67,8 +45,7 @@
         {
             // Show returns at once. The text box is filled later by the window's Closed handling,
             // and only after OK.
-            CWSelectDepartment cwDept = new CWSelectDepartment(txtDept);
-            cwDept.Show();
+            new CWSelectDepartment(txtDept).Show();
         }
 
         /// <summary>
@@ -77,8 +54,7 @@
         /// <param name="txtEmployee">返回值文本框</param>
         public static void SelectSingleEmployee(TextBox txtEmployee)
         {
-            CWSelectEmployee cwEmployee = new CWSelectEmployee(txtEmployee);
-            cwEmployee.Show();
+            new CWSelectEmployee(txtEmployee).Show();
         }
 
         /// <summary>
@@ -87,8 +63,7 @@
         /// </summary>
         public static void SelectSingleEmployee(TextBox txtEmployee, EventHandler CloseEventHandler)
         {
-            CWSelectEmployee cwEmployee = new CWSelectEmployee(txtEmployee, CloseEventHandler);
-            cwEmployee.Show();
+            new CWSelectEmployee(txtEmployee, CloseEventHandler).Show();
         }
 
         /// <summary>
@@ -98,8 +73,7 @@
         public static void SelectSingleEmpRole(TextBox txtEmpRole)
         {
             // Opens the employee-role selector with the target text box.
-            CWSelectEmpRole cwEmpRole = new CWSelectEmpRole(txtEmpRole);
-            cwEmpRole.Show();
+            new CWSelectEmpRole(txtEmpRole).Show();
         }
 
         /// <summary>
@@ -109,8 +83,7 @@
         public static void SelectSingleDeptRole(TextBox txtDeptRole)
         {
             // Opens the department-role selector with the target text box.
-            CWSelectDeptRole cwDeptRole = new CWSelectDeptRole(txtDeptRole);
-            cwDeptRole.Show();
+            new CWSelectDeptRole(txtDeptRole).Show();
         }
     }
 }
